The dashboard's "Automations" section shows a tile for every running feature, however many there are. On a narrow screen the tiles stack in a single column, so an installation with many automations switched on gets a section that pushes the rest of the dashboard far down.

A page that places the section should be able to set a limit on how many tiles it shows. When the limit hides some, the section should say how many of the running automations are on view, so nobody takes the short list for the full one. Pages that set no limit should see no change.

The section has no notion of size today. BuildRenderTree checks that Running is not empty, opens the section and hands the Grid a fragment, and RenderTiles then loops over Running and emits a link for each entry. Apart from the switch filter, nothing between the catalog and the loop can shorten the list, and the only settable properties on the component are the injected configuration, registry and catalog. A page that wants a compact section has nothing to set.

The cost shows most on small screens. The Grid starts at one column and goes to two and three only at the wider breakpoints, so nine running features are nine stacked tiles on a phone and still three rows on the widest layout. A dashboard section is a summary, and the header already carries an "All automations" link to /features for anyone who wants the whole list. Showing fewer tiles is therefore reasonable, as long as the section admits to it.

I make the limit an optional component parameter, MaxTiles, of type int? with null as its default. A fixed cap inside the component would be simpler, but it would change what every existing page shows and force one number on all of them. A configuration key is also possible, since IConfiguration is already injected, but how much room the section may take is a matter for the page's layout, not for the installation. The other presentation values here, such as the column counts, are likewise set in markup code.

The limit must be applied to the running features and not to the catalog. If the first few catalog entries were taken before the switches are checked, switched-off features would use up places and the section could come out short or empty while others run. So the trimming works on the finished Running list and keeps its order. The tiles shown are the first ones in that same order, and the visible set does not shuffle between renders unless a switch changes.

The sentence about the hidden tiles raises a consistency question. Running is a computed property that reads every switch again on each access, and at present the emptiness check and the tile loop each read it separately. If I left that alone and added a third read for the totals, a switch flipped in between could give a sentence that disagrees with the tiles beneath the header. I read Running once at the top of BuildRenderTree, derive the shown list from it, and pass that list to RenderTiles through a small lambda. RenderTiles can then be static, with its list as an argument.

That does alter one detail: the fragment now holds the list from the moment the section was rendered, where the loop used to read the switches when the Grid ran it. In practice the Grid probably renders right after its parent, because a RenderFragment parameter always counts as changed, so I expect no visible difference. It also closes a small gap, since the section can no longer pass the emptiness check and then find nothing left to loop over.

Taking nine running features and a limit of 6, the present code renders nine tiles whatever the page would like. The new code renders the first six and, under the Grid, the line "Showing 6 of 9 running automations". With four running and the same limit, the test max < running.Count is false, so the full list comes back, four tiles appear and no line is added. Exactly six running also gives six tiles and no line, because nothing is hidden.

A limit of zero or below needs a decision. Taken literally, zero would leave a header over an empty grid, which helps nobody, and a page that wants no section can simply leave it out. I treat anything below one as no limit, the same as null, and say so in the parameter's documentation. Throwing would be stricter, but a layout setting should not be able to bring down the dashboard.

For the sentence itself I use plain muted text and not another link. The header link to /features sits a few lines above, and a second one to the same place would only add a tab stop. The element gets its own data-testid, in keeping with the one on the section, and sequence numbers 16 to 19, which follow on from the Grid's 15. It is written only when the shown list is shorter than the running one, so a page without a limit gets the same markup as before.

Tests should pin down the boundary: a limit below, equal to and above the number of running features, with the sentence present only in the first case and carrying both numbers. One case should put a switched-off feature ahead of the running ones in the catalog, to prove that it takes up no place. Null and zero should both give every tile, and no running features with a limit set should still render nothing. The comments that promise a tile for every running feature, or say that both methods read Running, need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Renders the dashboard's automations section from the feature catalog. It keeps only features
  * whose switch, read through FeatureService.ReadSwitch with the injected configuration and module
- * registry, reports Running. BuildRenderTree writes the header and a Grid, then passes the Grid
- * the RenderTiles fragment, which emits one link tile per running feature. Both methods read the
- * Running property, which filters the catalog again on every access.
+ * registry, reports Running. BuildRenderTree reads the Running property once, since it filters the
+ * catalog again on every access, and trims the result to MaxTiles. It writes the header and a Grid,
+ * whose content is RenderTiles emitting one link tile per feature left. If the limit hid any
+ * feature, a line under the Grid tells how many of the running ones are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,10 @@
 namespace CalvoRia.WebApp.Components.Features.FeatureSwitches;
 
 /// <summary>
-/// The Dashboard's "Automations" section. It lists every automated function
-/// whose effective switch is Running. The tiles sit in a grid of one, two or
+/// The Dashboard's "Automations" section. It lists the automated functions
+/// whose effective switch is Running: all of them, or only the first
+/// <see cref="MaxTiles"/> with a line that gives the total when that limit
+/// hides some. The tiles sit in a grid of one, two or
 /// three columns. Each tile links to the feature's first nav page, or to its
 /// own href if it has none. A tile shows the feature's icon and name, an "On"
 /// pill and its <c>What</c> sentence. Nothing is rendered when no feature is
@@ -30,6 +33,21 @@
     [Inject] private IConfiguration Configuration { get; set; } = null!;
     [Inject] private IModuleRegistry ModuleRegistry { get; set; } = null!;
     [Inject] private IFeatureCatalog FeatureCatalog { get; set; } = null!;
+
+    /// <summary>
+    /// The largest number of tiles to show, counted over running features in catalog order. Null,
+    /// the default, or a value below 1 means no limit.
+    /// </summary>
+    [Parameter] public int? MaxTiles { get; set; }
+
+    /// <summary>
+    /// Cuts the running features down to MaxTiles. The same list comes back when there is no limit
+    /// or when it already fits. For 9 features and a limit of 6 the result is the first 6.
+    /// </summary>
+    private IReadOnlyList<FeatureDescriptor> Limit(IReadOnlyList<FeatureDescriptor> running) =>
+        MaxTiles is int max && max > 0 && max < running.Count
+            ? running.Take(max).ToList()
+            : running;
 
     /// <summary>
     /// Not cached: each read walks every catalog entry and reads its switch again. ToList turns the
@@ -50,12 +68,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so that the tiles and the totals under the grid come from the same switches.
+        var running = Running;
+
         // With no running feature the method returns before opening any element, so the component
         // renders nothing.
-        if (Running.Count == 0)
+        if (running.Count == 0)
         {
             return;
         }
+
+        var shown = Limit(running);
 
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "space-y-3");
@@ -78,17 +101,27 @@
         builder.AddComponentParameter(14, "Gap", Grid.GridGap.Md);
         // RenderTiles runs when the Grid renders this child content, using its own builder, so its
         // sequence numbers restart at 0.
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderTiles);
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(grid => RenderTiles(grid, shown)));
         builder.CloseComponent();
+
+        // Plain text, because the header already links to the full list.
+        if (shown.Count < running.Count)
+        {
+            builder.OpenElement(16, "p");
+            builder.AddAttribute(17, "class", "text-xs text-text-muted");
+            builder.AddAttribute(18, "data-testid", "dashboard-automations-limited");
+            builder.AddContent(19, $"Showing {shown.Count} of {running.Count} running automations");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
 
-    private void RenderTiles(RenderTreeBuilder builder)
+    private static void RenderTiles(RenderTreeBuilder builder, IReadOnlyList<FeatureDescriptor> features)
     {
         // Every iteration reuses the same sequence numbers because they mark positions in this
         // code, not individual tiles. With no key set, the diff matches tiles by their order.
-        foreach (var feature in Running)
+        foreach (var feature in features)
         {
             builder.OpenElement(0, "a");
             builder.AddAttribute(1, "href", HrefOf(feature));
